In freehand mode every stroke reuses the single line on the Trace object. Pressing the button again wipes the previous drawing, so only the most recent stroke is ever visible. Right-clicking clears the dragged segments but leaves the freehand line on screen. Two smaller faults go with this: a click that does not move leaves a one-point line that draws nothing, and a stroke that starts close to where the last one ended can lose its first point. Freehand strokes should build up on screen the way dragged segments do, and the right button should clear them with everything else.

Today the freehand branch of Update handles a press of Fire1 by clearing m_linePoints, resetting m_lineCount to 0 and then calling CalculateDraw and UpdateLine. UpdateLine writes to m_lineRenderer, which is the one LineRenderer the RequireComponent attribute puts on this object. When SetVertexCount receives the new, shorter count, the old stroke is cut down to whatever the new stroke holds. A drawing therefore never has more than one stroke. Drag mode behaves differently: each press instantiates m_traceLine into a new segment tagged "target", and those segments stay until the right button destroys everything that carries that tag.

The right button therefore misses the freehand line completely. It looks up objects by the "target" tag, and the line lives on this component's own GameObject, which is not tagged "target". In the tests that object is the main camera, since the component is added there with AddComponent. The trace can't be destroyed without taking its host down too, so the line stays until the next press shortens it.

I see one approach that fixes both problems: give each freehand stroke its own GameObject with its own LineRenderer, tagged "target" like the drag segments. Strokes then build up naturally, and the existing clear loop removes them without changes. The other approach the code points toward is to keep the single renderer and append new strokes to m_linePoints without clearing. That would connect every stroke to the previous one with a straight jump, because a LineRenderer draws one continuous polyline. The old comment "A new stroke starts a new line instead of joining the last one" shows the author already wanted to avoid that. Clearing the single renderer on right-click would cover the second problem but not the first.

I add a CreateStroke method that the press path calls. It increments a new m_strokeCount so each object gets a readable name in the hierarchy, such as TraceStroke1 and TraceStroke2. It sets the tag, adds a LineRenderer and keeps that renderer in a new field, m_strokeRenderer. The stroke copies sharedMaterial from m_lineRenderer, so whatever material the designer gave the component's own renderer still controls how lines look. Width comes from m_thickness through the same SetWidth call that UpdateLine already makes. I set useWorldSpace explicitly because every point is a raycast hit.point in world coordinates, and the stroke object sits at the origin with no parent. Copying only the material is deliberate. The file uses SetWidth and SetVertexCount, the setter-only API, so I would rather not depend on reading other properties back from the template.

Because the component's own renderer becomes only a template, Awake sets its vertex count to zero and disables it. Otherwise any positions preset on it in the inspector would still be drawn, and nothing could ever clear them. The LineRenderer stays in place, so RequireComponent and the lookup in Awake still work.

UpdateLine now writes to m_strokeRenderer rather than m_lineRenderer. Its incremental loop still applies: only indices from m_lineCount onward are written, and earlier vertices of the current stroke keep their positions. The press path resets m_lineCount to 0, so the loop always runs within one stroke's renderer and can't write past the end of another's.

The right button can be pressed while the left is still held. In that case the loop destroys the live stroke object, and Unity's overloaded equality makes m_strokeRenderer compare equal to null afterwards. UpdateLine returns early on null, for the same reason UpdateDrag returns early when m_traceLineSegment is null. CalculateDraw also checks this first and returns, so a cleared stroke stops collecting points for the rest of the hold. Without that check m_linePoints would keep growing with nothing to show it. The next press creates a fresh stroke and drawing carries on.

On release, the up path still runs CalculateDraw and UpdateLine to take the final point, and then calls a new FinishStroke. If the stroke is still alive and holds fewer than two points, FinishStroke destroys it, because one vertex draws nothing and would only leave an empty tagged object behind. In every case it sets m_strokeRenderer back to null, so nothing after the release can add to a finished stroke.

Ownership of each stroke also exposes the first-point problem. CalculateDraw compares every hit with m_lastPosition and skips it when the distance is at most m_threshold. m_lastPosition starts at Vector3.one and is never reset between strokes. Take a stroke that ends at (2,0,0) and a new press that lands at (2,0,0.0005). The distance is 0.0005, which is not above the 0.001 default, so the press point is dropped and the new stroke starts wherever the mouse lands next. From now on the threshold check applies only when m_linePoints already has points, so the first point of a stroke is always taken. For the same reason I move the defensive null check on m_linePoints above that comparison, since the comparison now reads Count.

Here is a concrete example. Draw stroke A through hits (0,0,0) and (1,0,0), release, then press at (0,1,0). Currently, m_linePoints is cleared and UpdateLine sets the shared renderer to one vertex at (0,1,0), so A disappears and nothing visible replaces it until the mouse moves. With the change, TraceStroke1 keeps its two vertices, TraceStroke2 starts with one vertex at (0,1,0), and a right-click destroys both along with any drag segments.

A second example is a plain click with no movement. Currently the press adds one point and the release adds nothing, because the distance is 0. The shared renderer is left with a single vertex and shows nothing, but it also no longer shows the previous stroke. With the change, the click makes a stroke object with one point, and FinishStroke destroys it on release, so the scene is exactly as it was before the click.

Drag mode stays exactly as it is. CalculateDrag, CreateTrace, UpdateDrag and the m_traceLine field are not touched, and setting m_traceLine from outside keeps working. The clear loop only gets its comment updated, since it now removes freehand strokes too. AssembleTrace stays as it is. The "target" tag has to exist in the project's tag list, which is already the case because drag segments use it.

A test should draw two strokes in draw mode and check that FindGameObjectsWithTag("target") returns two objects, each with a LineRenderer whose positions match its own stroke. It should also check that a right-click leaves none, that a click without movement leaves no tagged object, and that a stroke starting within m_threshold of the previous end point still records its press point as vertex 0.

@@ -18,6 +18,8 @@
 	public float m_thickness = 0.01f;
 	public float m_threshold = 0.001f;              // Distance threshold for addition of a new point.
 	int m_lineCount;
+	LineRenderer m_strokeRenderer;                  // The renderer of the freehand stroke being drawn.
+	int m_strokeCount;                              // Numbers the stroke objects in the hierarchy.
 
 	List<Vector3> m_linePoints = new List<Vector3>();
 
@@ -29,6 +31,9 @@
 
 	void Awake(){
 		m_lineRenderer = GetComponent <LineRenderer> ();
+		// This renderer only lends its material to the strokes; each stroke draws itself.
+		m_lineRenderer.SetVertexCount( 0 );
+		m_lineRenderer.enabled = false;
 	}
 
 	void AssembleTrace() {
@@ -45,7 +50,8 @@
 		// If we want to clear all of our traces, we press the right mouse button.
 		if(Input.GetMouseButtonDown(1)){
 			GameObject[] objects = GameObject.FindGameObjectsWithTag("target");
-			// Removes every object tagged "target", which includes segments created by any Trace.
+			// Removes every object tagged "target", which includes segments and freehand strokes
+			// created by any Trace.
 			for (int i = objects.Length - 1; i >= 0; i--){
 				Destroy(objects[i]);
 			}
@@ -59,9 +65,10 @@
 			if(m_dragOrDraw == 0){
 				CalculateDrag(m_active);
 			} else {
-				// A new stroke starts a new line instead of joining the last one.
+				// A new stroke starts a new line object, so earlier strokes stay on screen.
 				m_linePoints.Clear();
 				m_lineCount = 0;
+				CreateStroke();
 				CalculateDraw();
 				UpdateLine();
 			}
@@ -74,6 +81,7 @@
 			} else {
 				CalculateDraw();
 				UpdateLine();
+				FinishStroke();
 			}
 		}
 
@@ -118,7 +126,31 @@
 		m_traceLineSegment = Instantiate(m_traceLine, m_startPosition, Quaternion.identity) as GameObject;
 		m_traceLineSegment.transform.tag = "target";
 	}
+	void CreateStroke(){
+		m_strokeCount++;
+		GameObject stroke = new GameObject( "TraceStroke" + m_strokeCount );
+		stroke.transform.tag = "target";
+		m_strokeRenderer = stroke.AddComponent<LineRenderer>();
+		// The stroke borrows the look of this component's own renderer.
+		m_strokeRenderer.sharedMaterial = m_lineRenderer.sharedMaterial;
+		m_strokeRenderer.useWorldSpace = true;
+		m_strokeRenderer.SetWidth( m_thickness, m_thickness );
+		m_strokeRenderer.SetVertexCount( 0 );
+	}
+
+	void FinishStroke(){
+		// A stroke with fewer than two points draws nothing, so it is not kept.
+		if( m_strokeRenderer != null && m_linePoints.Count < 2 ){
+			Destroy( m_strokeRenderer.gameObject );
+		}
+		m_strokeRenderer = null;
+	}
+
 	void CalculateDraw(){
+		// A stroke cleared by the right button takes no more points.
+		if( m_strokeRenderer == null ){
+			return;
+		}
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(m_mousePos);
 		// A miss adds no point.
@@ -126,17 +158,17 @@
 			return;
 		}
 		m_mouseWorld = hit.point;
-
-		// Points closer than m_threshold to the last one are skipped, which limits vertex growth
-		// while the mouse is held still.
-		float dist = Vector3.Distance(m_lastPosition, m_mouseWorld);
-		if(dist <= m_threshold){
-			return;
-		}
-		m_lastPosition = m_mouseWorld;
 		if(m_linePoints == null){
 			m_linePoints = new List<Vector3>();
 		}
+
+		// Points closer than m_threshold to the last one are skipped, which limits vertex growth
+		// while the mouse is held still. The first point of a stroke is always taken.
+		float dist = Vector3.Distance(m_lastPosition, m_mouseWorld);
+		if(m_linePoints.Count > 0 && dist <= m_threshold){
+			return;
+		}
+		m_lastPosition = m_mouseWorld;
 		m_linePoints.Add(m_mouseWorld);
 	}
 
@@ -154,13 +186,17 @@
 	}
 
 	void UpdateLine() {
-		m_lineRenderer.SetWidth( m_thickness, m_thickness );
-		m_lineRenderer.SetVertexCount( m_linePoints.Count );
+		// A stroke cleared by the right button is no longer there to extend.
+		if( m_strokeRenderer == null ) {
+			return;
+		}
+		m_strokeRenderer.SetWidth( m_thickness, m_thickness );
+		m_strokeRenderer.SetVertexCount( m_linePoints.Count );
 
 		// Only points added since the last call are written; earlier vertices keep their
 		// positions.
 		for(int i = m_lineCount; i < m_linePoints.Count; i++) {
-			m_lineRenderer.SetPosition( i , m_linePoints[i] );
+			m_strokeRenderer.SetPosition( i , m_linePoints[i] );
 		}
 
 		m_lineCount = m_linePoints.Count;
